In the reporting pack configuration control, opening a pack always puts the selection on the first report in its list. Someone comparing or copying settings between two packs loses their place at every switch and has to find the report again, which is tedious in a long pack. When a pack is opened again, including the active pack after it has been collapsed, the report that was last selected there should be selected. If that report is no longer in the pack, or the pack has not been visited yet, the first report should be selected as today.

The pack accordion's click handler does the whole switch. It sets _controller.ActiveReportPack to _packToChangeTo, picks the list box for that pack, gives it a fresh copy of the group's reports, then sets SelectedIndex to -1 and straight afterwards to 0. That last constant is the cause of the problem: nothing in the sequence looks at where the user was, so every arrival in a pack lands on the first report.

Take pack 1 with reports A, B and C, with C selected. The user opens pack 2 to check something and then comes back. Today the return visit rebinds the list of pack 1 and sets index 0, so A is selected, and the EnableDisableReportSettings call that follows is handed A as well. What I want is that the return visit finds C at index 2 and sets that index, so the same call is handed C.

The list box cannot be trusted to hold the position by itself. Its DataSource is replaced with a new List on each switch, and what the control does with its selection at that moment is its own affair. So I note the selected report before anything is rebound and look it up in the new list afterwards. The note has to be taken while _controller.ActiveReportPack still names the pack being left, which puts it just ahead of that assignment.

I remember the report object and not its index. An index is simpler to store, but it goes wrong quietly: if a report above the remembered one is removed, or the order changes, the same number points at a different report. ToList copies the list but not the elements, so the same report instances turn up in the new copy for as long as the template keeps them, and a reference comparison finds them wherever they have moved to. I use ReferenceEquals inside FindIndex so the lookup does not depend on whether the report type defines its own equality.

When the remembered report is absent, FindIndex gives -1. Math.Max with 0 turns that into the first position, which is today's result. Suppose pack 3 holds D and E, E was selected when the user left, and E has since been taken out of the template. The lookup gives -1, the target becomes 0, and D is selected. The same path covers a pack nobody has visited: TryGetValue leaves lastReport null, no element matches null, and the target is 0. An empty list also gives 0, so it receives the same two index assignments as now, and the settings are still enabled only when ItemCount is above zero.

If the template is reloaded with new report instances while the control is open, the old references match nothing and each pack starts at its first report again. I think that is the right result, since matching across a reload would need an identifier on the report, and I would rather not lean on one for a convenience like this. The stale entries cost a handful of references at most, because there is one slot per pack and each is overwritten the next time that pack is left.

One case is easy to overlook: the handler can reach this code for the pack that is already active, for instance when it was collapsed and is being reopened. Leaving and arriving then concern the same list. Because the note is taken before the rebinding, the report selected at that point is stored and then found again, so reopening the pack keeps the place too. Had I stored the selection after the DataSource assignment, this case would depend on whatever the control selects on its own.

The _addingOrRemovingReport condition stays as it is. While a report is being added or removed, the selection step is skipped and that operation's own selection is kept. The note is still taken in that situation, but it does no harm: it only affects the selection when the selection step runs, and it is refreshed whenever the pack is left. I also keep the detour through -1, because the target may already be the selected index after the rebinding, and the change of selection must still be raised for whatever listens to it.

Noting the old selection needs the list box of the pack being left, while the existing switch only yields the list box of the pack being opened, and does so alongside four copies of the same rebinding query. Adding a second switch for the other direction would mean two mappings to keep in step. I prefer one small method that maps a pack to its list box and returns null for any other value, used for both directions. The rebinding then becomes a single query filtered on _packToChangeTo, which for each of the four packs picks the same group as the matching case does today. An unrecognised pack still leaves lstReports null, so nothing is bound and nothing is selected.

The memory is a private dictionary keyed by ReportPackType, initialised where it is declared. It belongs to the control instance, so a newly created control starts with no remembered reports. The control factory constructs the control through its public constructor, and that signature is not involved. Two comments would become untrue and need rewording: the summary at the top, which describes the handler's steps, and the one that says the index goes to -1 and then 0.

A test should pin four things: returning to a pack selects the report left there; removing a report above it still selects the same report at its new position; removing the remembered report falls back to the first; and reopening the active pack after a collapse keeps the selection. A first visit selecting index 0 is worth a check too, as the guard on present behaviour. These need the control instantiated with its lists, so they may have to be manual checks if no harness for the UI exists.

One point I would check by hand is scrolling. In a long pack the remembered report may sit below the visible rows, and I expect the list box to bring the newly selected item into view when SelectedIndex is set, but that is the library's behaviour and not something this code states. If it turned out otherwise, the selection and the settings pane would still be correct, and only the scroll position would need attention.

@@ -2,12 +2,14 @@
  * Handles the accordion and report-settings events of the reporting pack configuration control.
  * The pack elements' Click handlers record the target pack in _packToChangeTo, and the pack
  * accordion's ElementClick handler reads it. That handler validates the current report and the
- * active pack, then switches _controller.ActiveReportPack, rebinds that pack's report list and
+ * active pack, then switches _controller.ActiveReportPack, rebinds that pack's report list,
+ * reselects the report last selected in it (or the first one if that report is gone) and
  * repopulates the pack settings; if validation fails it sets e.Handled to stop the expand. The
  * settings-pane handlers copy editor values onto _controller.CurrentReport and mark the report
  * dirty, and most of them do nothing while the controller reports it is loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DaltaRen.Data.Models;
@@ -23,6 +25,11 @@
     public partial class ConfigureReportingPackControl : Base.BureauUserControl
     {
         #region Accordion Report Back Events
+        // The report that was selected in each pack when the user last left it, so that opening the
+        // pack again can return to it. Packs that have not been left yet have no entry.
+        private readonly Dictionary<ReportPackType, ReportPackReport> _lastSelectedReportByPack =
+            new Dictionary<ReportPackType, ReportPackReport>();
+
         /// <summary>
         /// Gatekeeper for expanding or collapsing a pack. Setting e.Handled to true suppresses the
         /// accordion's own expand or collapse, so an invalid report keeps the user on the current
@@ -84,51 +91,38 @@
                 e.Handled = true;
                 return;
             }
+
+            // Note the selection of the pack being left. This has to happen before any list is
+            // rebound, because the pack being left can also be the one being reopened.
+            var lstReportsToLeave = FindPackReportListBox(_controller.ActiveReportPack);
+            if (lstReportsToLeave != null)
+                _lastSelectedReportByPack[_controller.ActiveReportPack] = (ReportPackReport)lstReportsToLeave.SelectedItem;
 
             // set the active report pack to the selected pack
             _controller.ActiveReportPack = _packToChangeTo;
             // Rebinds the chosen pack's list to a fresh List copy of its group's reports from the
             // template, so the list shows the template's current contents. An unrecognised pack
             // leaves lstReports null and skips the selection step below.
-            ListBoxControl lstReports;
-            switch (_packToChangeTo)
-            {
-                case ReportPackType.ReportPack1:
-                    lstReports = lstReportPack1SelectedReports;
-                    lstReportPack1SelectedReports.DataSource = _controller.ReportPackTemplate.ExtendedReportGroups
-                        .FirstOrDefault(x => x.ReportPackType == ReportPackType.ReportPack1).Reports.ToList();
-                    break;
-
-                case ReportPackType.ReportPack2:
-                    lstReports = lstReportPack2SelectedReports;
-                    lstReportPack2SelectedReports.DataSource = _controller.ReportPackTemplate.ExtendedReportGroups
-                        .FirstOrDefault(x => x.ReportPackType == ReportPackType.ReportPack2).Reports.ToList();
-                    break;
-
-                case ReportPackType.ReportPack3:
-                    lstReports = lstReportPack3SelectedReports;
-                    lstReportPack3SelectedReports.DataSource = _controller.ReportPackTemplate.ExtendedReportGroups
-                        .FirstOrDefault(x => x.ReportPackType == ReportPackType.ReportPack3).Reports.ToList();
-                    break;
-
-                case ReportPackType.ReportPack4:
-                    lstReports = lstReportPack4SelectedReports;
-                    lstReportPack4SelectedReports.DataSource = _controller.ReportPackTemplate.ExtendedReportGroups
-                        .FirstOrDefault(x => x.ReportPackType == ReportPackType.ReportPack4).Reports.ToList();
-                    break;
-                default:
-                    lstReports = null;
-                    break;
-            }
-
-            // Setting the index to -1 and then 0 forces a selection change even when item 0 was
-            // already selected, so the first report is reselected. This is skipped while a report
+            var indexToSelect = 0;
+            var lstReports = FindPackReportListBox(_packToChangeTo);
+            if (lstReports != null)
+            {
+                var reports = _controller.ReportPackTemplate.ExtendedReportGroups
+                    .FirstOrDefault(x => x.ReportPackType == _packToChangeTo).Reports.ToList();
+                // A report that is no longer in the pack gives -1, which falls back to the first.
+                _lastSelectedReportByPack.TryGetValue(_packToChangeTo, out var lastReport);
+                indexToSelect = Math.Max(0, reports.FindIndex(x => ReferenceEquals(x, lastReport)));
+                lstReports.DataSource = reports;
+            }
+
+            // Setting the index to -1 and then to the target forces a selection change even when
+            // the target item was already selected. This is skipped while a report
             // is being added or removed, so that operation's own selection is kept. Settings are
             // enabled only when the list has at least one item.
             if (lstReports != null && !_addingOrRemovingReport)
             {
                 lstReports.SelectedIndex = -1;
-                lstReports.SelectedIndex = 0;
+                lstReports.SelectedIndex = indexToSelect;
                 EnableDisableReportSettings(lstReports.ItemCount > 0, (ReportPackReport)lstReports.SelectedItem);
             }
 
@@ -144,6 +138,26 @@
             // Every element is first reset to the dark base colour, so only the clicked element
             // keeps the highlight colour.
             e.Element.Appearance.Normal.BackColor = System.Drawing.Color.FromArgb(23, 87, 135);
+        }
+
+        /// <summary>
+        /// Returns the list box that shows the given pack's reports, or null for any other value.
+        /// </summary>
+        private ListBoxControl FindPackReportListBox(ReportPackType packType)
+        {
+            switch (packType)
+            {
+                case ReportPackType.ReportPack1:
+                    return lstReportPack1SelectedReports;
+                case ReportPackType.ReportPack2:
+                    return lstReportPack2SelectedReports;
+                case ReportPackType.ReportPack3:
+                    return lstReportPack3SelectedReports;
+                case ReportPackType.ReportPack4:
+                    return lstReportPack4SelectedReports;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
